The only SELECT text offered for CropData_NRec returns the whole table, unfiltered. Code that needs the nitrogen rows for one crop on one soil has to load everything and match the organic matter range, subsoil group and yield class itself, or write its own SQL. Please offer SELECT text for a given crop and soil organic matter value. Both ends of the range should count as a match, and subsoil group and yield class should narrow the result only when given. Rows should come back in a predictable order. Existing statements must not change.

The select side of this class is thin. CommandText returns `SELECT * FROM CropData_NRec` with no condition, and getSqlOrderBy returns an empty string, so the builders in these places give a reader every row in no stated order. What makes this table different is that a row applies only within a soil organic matter range and for a subsoil group and yield class. Nothing here turns those columns into a condition, so the matching rule is left to whoever reads the rows.

I want one static builder, getSqlSelectBySoil, taking the crop name, the organic matter value, the subsoil group and the yield class. It starts from CommandText, so the column set stays the same as in the plain select. I could instead accept free WHERE text, but that only moves the problem: each caller would still have to know that SoilOMLow and SoilOMHigh form a range and how to write the comparison. The rule belongs beside the table's other SQL.

The range test is SoilOMLow at or below the value and SoilOMHigh at or above it. Including both ends means a value sitting exactly on a bound is never dropped. The price is that two adjoining rows can both match. With one row covering 2 to 3.5 and another covering 3.5 to 10, a value of 3.5 returns both. That is why the text carries its own `ORDER BY SoilOMLow,Low`: the lower band comes first, and rows within a band follow their Low value. A caller that needs exactly one row still has to choose, and now does so from a sorted set. I leave getSqlOrderBy returning its empty string, because changing it could alter what existing readers get, and I only reword its comment to say it describes the default.

Subsoil group and yield class are optional in the sense that an empty or null argument adds no condition. Both need the same treatment, so a small private helper, getSqlAndText, builds ` AND column='value'` or returns an empty string. When a group is given the match is exact, so a row whose SubsoilGroup is blank does not come back for it. Whether blank rows are meant to apply to every group is a question about the data that still has to be checked, and I would rather not build a guess into the SQL. The crop name is always required, and a null there throws at Replace.

Take crop Corn, organic matter 3.5, an empty subsoil group and yield class A. Today the available text is `SELECT * FROM CropData_NRec`, whatever the caller is after. The new builder gives `SELECT * FROM CropData_NRec WHERE (cropName='Corn' AND SoilOMLow<=3.5 AND SoilOMHigh>=3.5 AND YieldClass='A') ORDER BY SoilOMLow,Low;`. A crop called Winter's appears as `cropName='Winter''s'`, the same doubling of single quotes the header describes for text values.

The number needs care. I format it with the invariant culture, since a machine set to a decimal comma would otherwise write 3,5 into the statement and break it. SQLiteRealString handles the record's own real columns, but which argument types it takes has to be checked, and the standard formatting is enough for a comparison. One thing to watch is a float widened to double: 3.2f becomes slightly more than 3.2 and can miss a row whose upper bound is 3.2. A NaN gives text SQLite rejects, which seems acceptable for a meaningless input.

I do not add a slot to the getSql object. That type is probably shared by the other lookup tables, and the lookup registration simply stores `new CropData_NRec().SqlItem` for this record type, which keeps working untouched. Callers who want the soil query call the static method directly.

Tests should pin the full text for the Corn example, then the same call with both optional values given and with both null. One case under a decimal-comma culture should still show 3.5. Running the text against a small SQLite table with the two adjoining ranges would confirm that 3.5 returns both rows, lower band first, and that 3.6 returns only the upper one.

@@ -5,7 +5,8 @@
  * delete builders into a getSql object under SqlItem. The insert and update builders call
  * Validate, quote text values with single quotes doubled, and pass the four real columns through
  * SQLiteRealString. Inserts overwrite rows by ID through INSERT OR REPLACE, and updates and
- * deletes target rows by ID unless a WHERE clause is supplied.
+ * deletes target rows by ID unless a WHERE clause is supplied. getSqlSelectBySoil builds the one
+ * filtered select, which finds the rows that apply to a crop at a soil organic matter value.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
   }
   public static string CommandText
   {
-    // Returns the unfiltered, unordered SELECT of every column.
+    // Returns the unfiltered, unordered SELECT of every column. getSqlSelectBySoil adds its filter
+    // and ordering to this text.
     get { string sql = ""; sql += "SELECT * FROM CropData_NRec"; return sql; }
   }
   #endregion Properties
@@ -84,11 +86,30 @@
     return sql;
   }
   /// <summary>
-  /// No ordering clause is given for this table.
+  /// No default ordering clause is given for this table. getSqlSelectBySoil sets its own.
   /// </summary>
   public static string getSqlOrderBy()
   {
     string sql = "";
+    return sql;
+  }
+  /// <summary>
+  /// Selects the rows for one crop whose soil organic matter range contains soilOM. Both ends of
+  /// the range match, so a value on a shared bound returns both neighbouring rows, lower range
+  /// first. An empty or null subsoilGroup or yieldClass leaves that column unfiltered.
+  /// </summary>
+  public static string getSqlSelectBySoil(string cropName, double soilOM, string subsoilGroup, string yieldClass)
+  {
+    // The invariant culture keeps the decimal point whatever the machine's regional settings are.
+    string om = soilOM.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+    string sql = CropData_NRec.CommandText;
+    sql += " WHERE (cropName='" + cropName.Replace("'", "''") + "'";
+    sql += " AND SoilOMLow<=" + om;
+    sql += " AND SoilOMHigh>=" + om;
+    sql += CropData_NRec.getSqlAndText("SubsoilGroup", subsoilGroup);
+    sql += CropData_NRec.getSqlAndText("YieldClass", yieldClass);
+    sql += ")";
+    sql += " ORDER BY SoilOMLow,Low;";
     return sql;
   }
   /// <summary>
@@ -272,6 +293,16 @@
     catch { throw; }
     return sql;
   }
+  /// <summary>
+  /// Returns an AND condition that matches a text column exactly, or an empty string when no value
+  /// is given.
+  /// </summary>
+  private static string getSqlAndText(string columnName, string value)
+  {
+    string sql = "";
+    if (!String.IsNullOrEmpty(value)) { sql = " AND " + columnName + "='" + value.Replace("'", "''") + "'"; }
+    return sql;
+  }
   #endregion Methods
 }
 }
